A sync run is currently all or nothing: create, modify and delete are always switched on, even though the per-folder sync steps already accept a separate flag for each. Let a caller of the sync manager choose which of the three a run performs, for example to update existing items without deleting any.

A run with creation off must still update an older calendar or absence appointment that the "do not sync past" setting keeps out of the normal fetch; today that update depends on creation being on. A partial run should log which operations are on. Existing calls must keep doing a full sync.

The public `Sync` method takes one argument, `forceMode`, and hands the literal values `true, true, true` to each of the three per-folder methods. Those parameters are `createItems`, `modifyItems` and `deleteItems`, and the comment at the contacts call says they exist so that a caller can run a partial sync. No caller of `Sync` can do that, because nothing passed to it reaches the flags. The capability is built into the lower half of the class and cut off at the upper half.

The need is practical. Deletion is the operation that cannot easily be taken back, and somebody who has just changed a folder configuration may well want a run that creates and updates but leaves everything else in the mailbox alone. The opposite, a run that only clears out orphaned items, is just as reasonable. Both are a matter of passing three booleans one level further.

I want the existing one-argument method to keep its signature and its optional default, since whatever contract the class fulfils probably asks for exactly that form. Adding three optional parameters to it would change the signature itself, which could break such a contract and would certainly break code compiled against the old form. A second `Sync` with four required parameters sits beside it without ambiguity: a call with no argument or one argument can only bind to the old method, and a call with four can only bind to the new one. The old method then becomes a single call that passes `true` for all three.

Another route would be to put the choice into the configuration, per folder. I decide against it because a configuration entry is a stored format, and because the choice belongs to one run and not to a folder for good. `forceMode` is already a per-run argument of the same nature, so the new flags belong next to it.

Passing the flags through is not enough, though. In the calendar and absence methods the handling of `DoNotSyncPast` sits inside the `createItems` branch. With that setting on, the regular Exchange fetch can leave out an older appointment, so the code searches again by Id before it creates anything, and if it finds a match it modifies that match and moves on with `continue`. As long as creation is always on, this placement does no harm. Once creation can be off, the search never happens and the modification it leads to is lost as well.

Take an activity with Id 4711 whose appointment began last week, with `DoNotSyncPast` on, and suppose the appointment is missing from the filtered fetch. If the calendar method is called with creation off and modification on, the present lines leave `appointmentItem` null, go into the `else`, see that `createItems` is false and do nothing. The changed activity never reaches the calendar, and `ItemsChanged` stays as it was. With the new lines the search runs first, finds the appointment and assigns it to `appointmentItem`; the ordinary modify branch then handles it, and `ItemsChanged` goes up by one if `ModifyAppointmentInExchange` returns true.

So I move the search ahead of the decision between modifying and creating. It runs when no appointment is known yet, `DoNotSyncPast` is on, and at least one of creation and modification is wanted. Whatever it finds simply becomes `appointmentItem`. This also removes the second copy of the modify call in each method, because there is now only one place where a known appointment is updated, and the `continue` is no longer needed.

A full run must behave as it does now, so I check the same activity with all three flags on. Today the search finds the appointment, the nested call modifies it, and `continue` skips the creation. With the new order the search finds it, the first branch modifies it with the same arguments, and the `else` with the creation is not entered. If the search finds nothing, `appointmentItem` stays null and the item is created in both versions. The exchange calls and their order are the same.

Creation on with modification off also needs care, because that is where a duplicate could slip in. Today the `continue` stands outside the inner `modifyItems` check, so an existing match blocks creation even when it is not updated. The new order keeps this: the match makes `appointmentItem` non-null, the modify branch does nothing because its flag is off, and the creation is unreachable for that item. This is the reason the search condition has to mention both flags and not only `modifyItems`.

For a run that only deletes, the search would be wasted work, since neither outcome could be used. The condition therefore leaves it out when both flags are off. An update-only run, on the other hand, does pay for one search per activity that the regular fetch does not contain, including activities that are really new. I accept that: without the search there is no telling a new activity from one whose appointment is merely older, and a full run already pays the same price.

Absences get the same treatment, and there the case is more common. The existing comment says that an absence which began before today is still returned while its appointment is left out of the Exchange fetch. A holiday that started on Monday and is extended on Wednesday is exactly this. With creation off, the present lines would ignore the extension; with the new lines `ModifyAppointmentAbsenceInExchange` is called on the appointment found by Id. The contacts method is only given the flags and needs nothing else from me here.

One thing could mislead whoever reads the log afterwards. The per-folder methods count their work in a `SyncResult`, and an operation that is switched off leaves its counter at zero, which looks just like an operation that had nothing to do. I therefore write one information line at the start of a run in which at least one flag is off, naming all three values. A full run writes no such line, so its log stays as it is.

Switching all three off is allowed. Such a run goes through the configured folders, changes nothing and counts nothing, which is harmless and can even serve as a check that both sides can be reached. I state this in the method's summary instead of rejecting the call. I also correct two comments: the one claiming that all operations are always enabled is no longer true, and the one speaking of several modify calls in the calendar method has only one left to speak of.

A test should pin down four combinations against an appointment that only the search by Id can find, with `DoNotSyncPast` on: everything on gives one update and no creation, creation off still gives the update, modification off gives neither, and deletion alone triggers no search. Each should hold for activities and absences. Since `Sync` builds its connectors itself, this probably has to run against a test mailbox. Beyond that, a plain `Sync()` should still pass `true` for all three, with no partial line in the log.

@@ -29,10 +29,31 @@
         }
 
         /// <summary>
-        /// Sync contacts, activities or absences with Exchange server.
+        /// Sync contacts, activities or absences with Exchange server: create, modify and delete.
         /// </summary>
         public void Sync(bool forceMode = false)
         {
+            this.Sync(forceMode, true, true, true);
+        }
+
+        /// <summary>
+        /// Same run, limited to the operations that are switched on. With all three off the run
+        /// changes nothing in Exchange.
+        /// </summary>
+        /// <param name="forceMode">Handed to the Exchange connector, as in a full run.</param>
+        /// <param name="createItems">Create the items that are missing in Exchange.</param>
+        /// <param name="modifyItems">Update the items that already exist in Exchange.</param>
+        /// <param name="deleteItems">Delete the Exchange items whose source record is gone.</param>
+        public void Sync(bool forceMode, bool createItems, bool modifyItems, bool deleteItems)
+        {
+            // The result lines show zero for an operation that is off, just as for one that had
+            // nothing to do, so a partial run names its operations first.
+            if (createItems == false || modifyItems == false || deleteItems == false)
+            {
+                _loggingService.Log(LogSeverity.Information, string.Format("Partial sync: create = {0}, modify = {1}, delete = {2}.",
+                    createItems, modifyItems, deleteItems));
+            }
+
             // Stored before the connector is built at the next line, because the connector
             // receives the flag by value in its constructor.
             this._forceMode = forceMode;
@@ -60,23 +81,22 @@
                         case SyncType.Contacts:
                             _loggingService.Log(LogSeverity.Information, string.Format("SYNC START: Syncing Vertec-Folder-Id '{0}' (Contacts) into the contacts from user '{1}'.",
                                 item.SourceVertecFolderBoldId, item.SmtpMailTargetExchangePostbox));
-                            // Create, modify and delete are always all enabled from here; the
-                            // flags exist so a caller can run a partial sync.
-                            this.SyncContactsFromVertecToExchange(exchangeConnector, officeConnectorConnector, item, true, true, true);
+                            // The flags come from the caller of Sync, who can run a partial sync.
+                            this.SyncContactsFromVertecToExchange(exchangeConnector, officeConnectorConnector, item, createItems, modifyItems, deleteItems);
                             _loggingService.Log(LogSeverity.Information, string.Format("SYNC END  : Syncing Vertec-Folder-Id '{0}' (Contacts) into the contacts from user '{1}'.",
                                 item.SourceVertecFolderBoldId, item.SmtpMailTargetExchangePostbox));
                             break;
                         case SyncType.Calendar:
                             _loggingService.Log(LogSeverity.Information, string.Format("SYNC START: Syncing Vertec-Folder-Id '{0}' (Activities) into the calendar from user '{1}'.",
                                 item.SourceVertecFolderBoldId, item.SmtpMailTargetExchangePostbox));
-                            this.SyncCalendarFromVertecToExchange(exchangeConnector, officeConnectorConnector, item, true, true, true, this._syncConfig);
+                            this.SyncCalendarFromVertecToExchange(exchangeConnector, officeConnectorConnector, item, createItems, modifyItems, deleteItems, this._syncConfig);
                             _loggingService.Log(LogSeverity.Information, string.Format("SYNC END  : Syncing Vertec-Folder-Id '{0}' (Activities) into the calendar from user '{1}'.",
                                 item.SourceVertecFolderBoldId, item.SmtpMailTargetExchangePostbox));
                             break;
                         case SyncType.Absences:
                             _loggingService.Log(LogSeverity.Information, string.Format("SYNC START: Syncing Vertec-Folder-Id '{0}' (Absences) into the calendar from user '{1}'.",
                                 item.SourceVertecFolderBoldId, item.SmtpMailTargetExchangePostbox));
-                            this.SyncAbsencesFromVertecToExchange(exchangeConnector, officeConnectorConnector, item, true, true, true, this._syncConfig);
+                            this.SyncAbsencesFromVertecToExchange(exchangeConnector, officeConnectorConnector, item, createItems, modifyItems, deleteItems, this._syncConfig);
                             _loggingService.Log(LogSeverity.Information, string.Format("SYNC END  : Syncing Vertec-Folder-Id '{0}' (Absences) into the calendar from user '{1}'.",
                                 item.SourceVertecFolderBoldId, item.SmtpMailTargetExchangePostbox));
                             break;
@@ -232,6 +252,19 @@
                         appointmentItem = exchangeAppointmentItems[p.Id];
                     }
 
+                    // With DoNotSyncPast, the Exchange fetch can leave out an older appointment that
+                    // carries the same Id. A search by Id lets it be modified and stops a duplicate
+                    // from being made. A run that only deletes needs neither.
+                    if (appointmentItem == null && syncConfig.DoNotSyncPast == true && (createItems == true || modifyItems == true))
+                    {
+                        ExchangeInfoBlock<Microsoft.Exchange.WebServices.Data.Appointment> appointmentListSearch = exchangeConnector.FetchAppointmentFromExchange(p.Id, syncConfig);
+
+                        if (appointmentListSearch.ExchangeItems.Count > 0)
+                        {
+                            appointmentItem = appointmentListSearch.ExchangeItems[0];
+                        }
+                    }
+
                     if (appointmentItem != null)
                     {
                         // Appointment was found
@@ -248,35 +281,8 @@
                     {
                         if (createItems == true)
                         {
-                            // With DoNotSyncPast, the Exchange fetch can leave out an older
-                            // appointment that carries the same Vertec Id. A search by Id before
-                            // creating stops a duplicate from being made.
-                            if (syncConfig.DoNotSyncPast == true)
-                            {
-                                // It is possible that the same VertecId was imported earlier into the calendar. It might be erased, but there might be a single exchange-object still existing.
-                                ExchangeInfoBlock<Microsoft.Exchange.WebServices.Data.Appointment> appointmentListSearch = exchangeConnector.FetchAppointmentFromExchange(p.Id, syncConfig);
-
-                                if (appointmentListSearch.ExchangeItems.Count > 0)
-                                {
-                                    // Modify the item that already exists.
-                                    appointmentItem = appointmentListSearch.ExchangeItems[0];
-                                    if (modifyItems == true)
-                                    {
-                                        if (exchangeConnector.ModifyAppointmentInExchange(appointmentItem, p, exchangeCalendarItems, syncConfig, configuration) == true)
-                                        {
-                                            // --> Changes applied.
-                                            syncResult.ItemsChanged++;
-                                        }
-                                    }
-
-                                    // Skips creation even when modifyItems is false, so an
-                                    // existing match is never duplicated.
-                                    continue;
-                                }
-                            }
-
                             // Passes the whole configuration from the field here, where the modify
-                            // calls use the configuration parameter.
+                            // call uses the configuration parameter.
                             exchangeConnector.CreateAppointmentInExchange(p, syncConfig, this._syncConfig);
                             syncResult.ItemsCreated++;
                         }
@@ -356,6 +362,19 @@
                         appointmentItem = exchangeAppointmentItems[p.Id];
                     }
 
+                    // With DoNotSyncPast, an absence that began before today is still in the list,
+                    // but the Exchange fetch leaves out its appointment. A search by Id lets it be
+                    // modified and stops a duplicate from being made.
+                    if (appointmentItem == null && syncConfig.DoNotSyncPast == true && (createItems == true || modifyItems == true))
+                    {
+                        ExchangeInfoBlock<Microsoft.Exchange.WebServices.Data.Appointment> appointmentListSearch = exchangeConnector.FetchAppointmentFromExchange(p.Id, syncConfig);
+
+                        if (appointmentListSearch.ExchangeItems.Count > 0)
+                        {
+                            appointmentItem = appointmentListSearch.ExchangeItems[0];
+                        }
+                    }
+
                     if (appointmentItem != null)
                     {
                         // Appointment was found
@@ -372,28 +391,6 @@
                     {
                         if (createItems == true)
                         {
-                            // With DoNotSyncPast, Vertec still returns an absence that began before
-                            // today, but the Exchange fetch leaves out its appointment. A search by Id
-                            // before creating stops a duplicate from being made.
-                            if (syncConfig.DoNotSyncPast == true)
-                            {
-                                ExchangeInfoBlock<Microsoft.Exchange.WebServices.Data.Appointment> appointmentListSearch = exchangeConnector.FetchAppointmentFromExchange(p.Id, syncConfig);
-
-                                if (appointmentListSearch.ExchangeItems.Count > 0)
-                                {
-                                    if (modifyItems == true)
-                                    {
-                                        if (exchangeConnector.ModifyAppointmentAbsenceInExchange(appointmentListSearch.ExchangeItems[0], p, exchangeCalendarItems, syncConfig, configuration) == true)
-                                        {
-                                            // --> Changes applied.
-                                            syncResult.ItemsChanged++;
-                                        }
-                                    }
-
-                                    continue;
-                                }
-                            }
-
                             exchangeConnector.CreateAppointmentAbsenceInExchange(p, syncConfig, configuration);
                             syncResult.ItemsCreated++;
                         }
